The four BuildFrame methods and the end of apply in SecondRuleClosure are harder to follow than the work they do. Each BuildFrame declares a local up front, reassigns it, and leaves the no-match answer in a trailing else. apply parks its outcome in a variable that starts as null and is only returned at the bottom. Each outcome should be readable at the point where it is decided, in the same way for all four cases. Matching, returned values, the exception and all public signatures must stay exactly as they are.

The job of each BuildFrame method is small: accept a list of exactly one element, bind that element to XSymbol in a fresh frame, and otherwise return the empty stream. The present code takes a long way round to say that. It opens with a bare `Frame c;`, leaves it unassigned across the condition, sets it to PairFrame.nil inside the branch, overwrites it with the result of addBinding, and finally returns it. The rejection sits in an else at the far end.

The same habit shows in apply. It starts with `Flowable result = null, t = null;`, and result is then written in two of the three branches that handle a failed match, while the third branch throws. Only the last statement hands result back. To learn what a symbol in exp leads to, I have to find the assignment, check that nothing below it touches result again, and then follow it down to the return.

The cause is a declare-first, return-last style rather than any complicated logic. Neither c nor result ever collects anything over time. The first value of c serves only as the receiver of one call, and result is written at most once after its null start. A mutable local suggests a build-up that is not there, and a reader has to disprove that suggestion four times over in the BuildFrame methods alone.

I want each BuildFrame to open with a guard that rejects everything but a one-element list, and then to return the bound frame in a single expression. The test becomes `exp == Compound.nil || exp.cdr != Compound.nil`, which is the exact negation of the present `exp != Compound.nil && exp.cdr == Compound.nil`. The order of the two operands matters and stays: the comparison with the empty list comes first, so cdr is never read on Compound.nil, just as today.

Take the argument list (A). Under the present lines the condition holds, since the list is not nil and its cdr is nil, so c becomes PairFrame.nil, then the frame with XSymbol bound to A, and that frame is returned. Under the new lines both halves of the guard are false, control falls through, and the returned value is what PairFrame.nil.addBinding gives for the same Binding of XSymbol to A. The receiver, the argument and the result are the same.

Now take (A B). At present the first half of the condition is true, the second is false because the cdr is the list (B), and the else returns the empty stream. With the guard, the first half is false, the second is true, and the same empty stream comes back from the first return. For the empty list, the present condition fails on its first half and the guard succeeds on its first half, so both answer with the empty stream without looking at cdr.

A null argument list is the one input where a careless rewrite could drift. Today null differs from Compound.nil, so the code goes on to read cdr and fails with a null reference. The guard does the same: null is not equal to Compound.nil, so the second operand is evaluated and fails in the same place. I leave that alone, because the purpose here is to make the control flow plain and not to widen what the methods accept.

The identity of the no-match value is important. The summary on BuildFrame3 says that apply tests the sentinel by reference, so every rejecting return must hand out that same object. The guard returns KStream.theEmptyStream under the short name that apply already uses, in place of the long namespace-qualified spelling. It is the same field, and the shorter form makes it easier to see that the value returned here is the one compared there.

The comment inside BuildFrame3 explains why c is reassigned, and it stops being true once c is gone. The fact behind it is still worth keeping, though: addBinding returns the frame to use, and its return value must not be ignored. I reword the comment to say just that, beside the single expression that now relies on it. The other three methods carry no such remark in their bodies, and I do not repeat it there.

In apply, each branch under `t == KStream.theEmptyStream` can finish on the spot. If exp is CallXOperatorSymbol the method returns the empty stream, if exp is any other SymbolAtom it returns exp, and otherwise it throws OutOfTheLanguageException with exp. With direct returns the else links are no longer needed, and the throw stands as the plain last statement of the block instead of hanging off an else without braces. The checks keep their order, which matters because CallXOperatorSymbol is probably a SymbolAtom itself and has to be recognised first.

As an example, suppose the match fails and exp is a symbol other than CallXOperatorSymbol. Today result goes from null to exp, the block ends, and the final statement returns it. Afterwards the second check returns exp directly. If exp is null, the type test is false in both forms and the exception is thrown, as the comment above the block already says. That comment stays accurate word for word.

Once the branches return for themselves, the last statement of apply can only be reached when t never became the empty stream and nothing returned earlier, which the existing comment ties to a closureid that selects no case. I write it as `return null;` and adjust the comment to match. An exception might look more honest for an unknown id, but it would alter what callers get, so the null result remains. The local t also keeps its null start, since the final check reads it even when the switch assigns nothing.

I considered folding the four BuildFrame methods into one shared helper, since their bodies do the same work. I decide against it here. The methods are public, so all four names would have to survive as thin wrappers, and the file deliberately keeps one Build method per case id. Moving the pattern elsewhere would also hide it from the case it belongs to. With the guard form each body is short enough that the repetition costs little, and a case whose pattern changes later can still change alone.

No caller should notice anything, because names, parameters, return types and results all hold. A test should pin down the behaviour around the rewritten conditions: for each closureid from 0 to 3, BuildFrame on (), (A) and (A B), checking the very sentinel object for the first and last and the XSymbol binding for the middle one. For apply it should cover a failed match with CallXOperatorSymbol, with another symbol and with null as exp, plus an id such as 4, which must still give null.

@@ -32,22 +32,13 @@
 		/// </summary>
 		public Flowable BuildFrame3(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame c;
-			
-			 if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				c = PairFrame.nil;
-				
-				// The frame kept is the one addBinding returns, which is why c is reassigned.
-				c = c.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-				
-				
-				return c;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			// The frame to use is the one addBinding returns, so its result is passed straight back.
+			return PairFrame.nil.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
 		}
 		
 		
@@ -72,21 +63,12 @@
 		/// </summary>
 		public Flowable BuildFrame2(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame c;
-			
-			 if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				c = PairFrame.nil;
-				
-				c = c.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-				
-				
-				return c;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			return PairFrame.nil.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
 		}
 		
 		
@@ -99,21 +81,12 @@
 		
 		public Flowable BuildFrame1(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame c;
-			
-			 if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				c = PairFrame.nil;
-				
-				c = c.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-				
-				
-				return c;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			return PairFrame.nil.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
 		}
 		
 		
@@ -129,21 +102,12 @@
 		
 		public Flowable BuildFrame0(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame c;
-			
-			 if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				c = PairFrame.nil;
-				
-				c = c.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-				
-				
-				return c;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			return PairFrame.nil.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
 		}
 		
 		
@@ -175,7 +139,7 @@
 /// </summary>
 public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Flowable result = null, t = null;
+			Flowable t = null;
 			
 			switch(this.closureid)
 			
@@ -222,18 +186,19 @@
 			{
 				if (exp == SymbolCatalog.CallXOperatorSymbol)
 				{
-					result = KStream.theEmptyStream;
+					return KStream.theEmptyStream;
 				}
-				else if (exp is SymbolAtom)
+				
+				if (exp is SymbolAtom)
 				{
-					result = exp;
+					return exp;
 				}
-				else throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				
-			}
-			
-			// Returns null only when closureid selected no case.
-			return result;
+				
+				throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+			}
+			
+			// Reached only when closureid selected no case.
+			return null;
 		}
 		
 		/// <summary>
